A door closes the moment a vehicle releases its resource point, even when the next vehicle is only seconds behind. That vehicle then finds the door closing and has to wait for a full close and reopen. We want an optional hold time in seconds, settable from code, that keeps the door open after the last vehicle has left the point. A vehicle that is granted the door or asks for it during the hold keeps it open. A direct close request still acts at once. The hold is off by default, and doors without it behave exactly as today.

The release callback is where the problem sits. When the releasing user is found in the point's user list and the status is anything but Closed, it calls CloseDoor straight away. Nothing in that branch considers who is coming next, so the close command goes out at the earliest possible moment. For a lone vehicle that is right. For a convoy it is the worst choice, because every follower pays for a close and a reopen.

Take two vehicles eight seconds apart, with the door Opened. Today the first release calls CloseDoor immediately, which clears KeepOpenDoor and asks the door to shut. If the door reports Closing when the second vehicle asks, the request callback does not see Opened, so it calls OpenDoor and returns false. OpenDoor ignores the command while the door is Closing and leaves the retry to the loop. The vehicle waits for a door that was open moments earlier.

With a hold of 20 seconds, the first release records a due time instead. If the tick count is 100000 at that moment, the close is due at 120000. The second vehicle asks at 108000, the status is still Opened, so it is granted at once and the pending close is dropped. When it releases in its turn at, say, 115000, a fresh due time of 135000 is set. The door moves only once, after the last of them.

I make the hold an integer property called CloseDoorDelay, next to OpenDoorInterval and in the same unit. Zero or less means off, and the default is 0, so the release callback then goes to CloseDoor exactly as it does now. I add no entry in the property editor or the saved properties, because the need is met from code and I would rather not touch what gets written to files as part of this.

The waiting could be done with a separate delayed task per release, but the door already has a loop started by Init that re-sends open commands. A second timer would need its own cancellation and could outlive that loop. Letting the loop look for a due close keeps all timed commands in one place. The price is precision: the loop counts in half-second steps, so the close comes up to about one step late, which is harmless for a door.

The order inside the loop matters. During the hold KeepOpenDoor stays true, which is welcome, since the periodic open commands help hold the door. Once the due time passes, though, an open command sent in the same tick just ahead of the close would be contradictory. So the due close is handled before the KeepOpenDoor check, and CloseDoor clears that flag before the check reads it.

The grant path is easy to miss. Both request callbacks return true immediately when the status is Opened, without going through OpenDoor. Cancelling the pending close only in OpenDoor would let a vehicle be granted an open door that then shuts on it when the old countdown ends. Both callbacks therefore drop the pending close before returning true. When the door is not Opened they call OpenDoor, which drops it as well, because they pass no autoKeep argument.

OpenDoor must tell its callers apart. The loop calls it with autoKeep true, and that periodic call must not cancel anything, otherwise a hold longer than the re-send interval would never end. Only a genuine request, with autoKeep false, cancels. CloseDoor cancels too: a direct close has already done what the countdown was waiting to do, and leaving the due time in place would send a second, pointless close later.

The user list can hold more than the releasing vehicle. With a hold configured, I start the countdown only when no user with a different name is on the point, since the hold is meant to run from the last departure. Without a hold, every matching release still closes the door, other users or not; changing that would alter today's behaviour for everyone. I assume a granted vehicle is added to the list soon after the callback returns true, which still has to be checked in the dispatch code.

There is one more status to respect. CloseDoor ignores a request while the door reports Opening, yet it clears KeepOpenDoor regardless. If the countdown ended in that state and I consumed it, the close would be lost. So a due close stays due while the status is Opening and goes out on a later tick. Other states simply pass to CloseDoor; a needless close to a door that is already shut is acceptable, and it also stops the keep-open commands.

The callbacks probably run on other threads than the loop, so the due time sits behind a small lock. I do not call CloseDoor while holding it, because that can raise the protocol event and run foreign handlers. This leaves a narrow window in which a vehicle is granted just after the loop has taken the due close. A lock cannot remove that, since the door only learns it is closing from a later status report; the immediate close has the same window today. I use Environment.TickCount64 so that a wall clock adjustment cannot stretch or cut the hold.

Tests can drive the status through DoorStatusRecv, as the simulated door does, and count CloseDoorProtocolEvent with the simulator off. They should pin down that a delay of 0 raises it during the release itself, that a positive delay raises it once and only after the hold, and that a grant or a plain OpenDoor call within the hold prevents it. Further cases are a release with another user still on the point, a direct CloseDoor during the hold giving no second event, and a hold that ends while Opening and closes once Opened is reported.

@@ -42,6 +42,13 @@
 		public int OpenDoorInterval { get; set; } = 5;
 
         /// <summary>
+        /// 延迟关门时间(秒)
+        /// Seconds the door is held open after the last user has released the resource point. With
+        /// 0 or less, every release closes the door at once.
+        /// </summary>
+        public int CloseDoorDelay { get; set; } = 0;
+
+        /// <summary>
         /// 资源提前预取数
         /// </summary>
         public int AdvancePrepareCount { get; set; } = 1;
@@ -193,12 +200,16 @@
                     // A point with no capacity is refused outright. Otherwise an open door is
                     // granted at once, while a closed or moving door is asked to open and the
                     // caller gets false until a later call sees Opened. OpenDoor also sets
-                    // KeepOpenDoor here.
+                    // KeepOpenDoor here. A grant drops a close that is still being held back, so
+                    // the door does not shut on the user who was just let in.
                     if (res.Capacity <= 0)
                         return false;
 
                     if (Status == DoorStatusEnum.Opened)
+                    {
+                        CancelDelayedClose();
                         return true;
+                    }
 
                     OpenDoor();
 
@@ -210,7 +221,10 @@
                          return false;
 
                      if (Status == DoorStatusEnum.Opened)
+                     {
+                         CancelDelayedClose();
                          return true;
+                     }
 
                      OpenDoor();
 
@@ -225,7 +239,13 @@
                      {
                          if (Status != DoorStatusEnum.Closed)
                          {
-                             CloseDoor();
+                             // Without a delay every release closes the door directly. With one,
+                             // the close is left to the loop below, and only the last user on
+                             // the point starts the countdown.
+                             if (CloseDoorDelay <= 0)
+                                 CloseDoor();
+                             else if (res.Users.Where(x => ((Agv)x).Name != ((Agv)user).Name).Count() == 0)
+                                 ScheduleDelayedClose();
                          }
                      }
                      return true;
@@ -244,6 +264,11 @@
             {
                 while (true)
                 {
+                    // Handled before the re-open check, because CloseDoor clears KeepOpenDoor and
+                    // a door that is due to close must not get another open command first.
+                    if (TakeDelayedClose())
+                        CloseDoor();
+
                     // Passes true so that the periodic re-open does not itself change
                     // KeepOpenDoor; only CloseDoor or a direct OpenDoor call changes it.
                     if (KeepOpenDoor)
@@ -311,7 +336,12 @@
             // A direct open request (autoKeep false) turns on keep-open, which makes the Init loop
             // keep re-sending open until CloseDoor is called.
             if (!autoKeep)
+            {
                 KeepOpenDoor = true;
+                // A new request outranks a close that is still being held back. The periodic
+                // re-open must not do this, or the delay would never run out.
+                CancelDelayedClose();
+            }
 
             // An open request is ignored while the door reports Closing, though KeepOpenDoor may
             // still have been set above, so the loop retries it later.
@@ -332,11 +362,58 @@
             }
         }
 
+        /// <summary>
+        /// Guards closeDueTick, which the resource callbacks and the Init loop both change.
+        /// </summary>
+        private readonly object closeDelayLock = new object();
+
+        /// <summary>
+        /// Environment.TickCount64 value from which the held-back close may be sent, or null when
+        /// no close is waiting.
+        /// </summary>
+        private long? closeDueTick = null;
+
+        private void ScheduleDelayedClose()
+        {
+            lock (closeDelayLock)
+            {
+                closeDueTick = Environment.TickCount64 + CloseDoorDelay * 1000L;
+            }
+        }
+
+        private void CancelDelayedClose()
+        {
+            lock (closeDelayLock)
+            {
+                closeDueTick = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once when the held-back close is due; the caller then sends it.
+        /// </summary>
+        private bool TakeDelayedClose()
+        {
+            lock (closeDelayLock)
+            {
+                if (closeDueTick == null || Environment.TickCount64 < closeDueTick)
+                    return false;
+
+                // CloseDoor would ignore the request now, so it stays due for a later tick.
+                if (Status == DoorStatusEnum.Opening)
+                    return false;
+
+                closeDueTick = null;
+                return true;
+            }
+        }
+
         public void CloseDoor()
         {
             // Keep-open is cleared even when the close below is skipped, so the periodic re-open
-            // stops in every case.
+            // stops in every case. A held-back close is dropped, as this request replaces it.
             KeepOpenDoor = false;
+            CancelDelayedClose();
 
             // A close request is ignored while the door reports Opening, and it uses the same
             // simulator-or-protocol choice as OpenDoor.
